The two `CursorFactory.Create` overloads each repeat the same steps: call into user32, wrap a non-zero handle in a `Cursor`, swallow any exception and fall back to the caller's default. The fallback rule should live in one place, so the overloads cannot drift apart. Behaviour must stay exactly as it is.

Both overloads follow one pattern. The file overload calls `LoadCursorFromFile` inside a try. If the handle is not `IntPtr.Zero`, it returns `new Cursor(ptr)`. Otherwise, or after any exception, it returns `defaultCur`. The stream overload does the same thing with different bookkeeping. It seeds a local `cur` with `defaultCur`, reads the stream into a buffer, calls `CreateIconFromResource`, overwrites `cur` on a non-zero handle and returns `cur` after an empty catch. The only real difference is how the handle is obtained. The zero check, the wrapping, the blanket catch and the fallback are written twice, and in two styles.

I want one private helper that owns the try/catch, the zero check and the fallback. Each overload then only describes how to produce a handle. The helper cannot simply take an `IntPtr`. The stream overload's buffer work, including the empty-stream failure on `bytes[0]`, has to run inside the protected region. So the helper takes a small parameterless delegate that returns the handle. I declare that delegate type in the class and use anonymous methods rather than `Func` or lambdas. That keeps the code within what the file's older style already relies on. Another option is a shared helper that takes only the handle, with each overload keeping its own try/catch. That would leave the duplicated exception handling, which is the part most worth centralising.

Nothing a caller can observe changes. A path that user32 cannot load still yields a zero handle, so `Create(path, Cursors.Hand)` returns the same `Cursors.Hand` instance as before. An empty stream still allocates a zero-length buffer, and `ref bytes[0]` still throws `IndexOutOfRangeException`. That exception now surfaces inside the helper's try, so `Create(stream, Cursors.Cross)` still returns `Cursors.Cross` itself. The existing comments about the empty stream and `fIcon` stay true and move with the code into the anonymous method.

Tests that assert the very default instance comes back for a bad path and for an empty stream already pin down the fallback. They should keep passing unchanged. A valid cursor file or stream should still return a new `Cursor` that is not the default.

@@ -20,27 +20,14 @@
         /// </summary>
         public static Cursor Create(string filename,Cursor defaultCur)
         {
-            IntPtr ptr; 
-            try
-            {
-                // LoadCursorFromFileW returns a zero handle when it cannot load the file, and the
-                // method then falls through to the default cursor.
-                ptr = NativeMethods.LoadCursorFromFile(filename);               
-                if(!IntPtr.Zero.Equals(ptr))
-                {
-                    return new Cursor(ptr);
-                }
-            }
-            catch
-            {}
-            return defaultCur;            
+            // LoadCursorFromFileW returns a zero handle when it cannot load the file, and the
+            // method then falls through to the default cursor.
+            return FromNative(delegate { return NativeMethods.LoadCursorFromFile(filename); }, defaultCur);
         }
 
         public static Cursor Create(Stream cursorStream,Cursor defaultCur)
         {
-            IntPtr ptr;
-            Cursor cur = defaultCur;
-            try
+            return FromNative(delegate
             {
                 // The buffer is sized from Length and filled by a single Read. An empty stream
                 // leaves bytes[0] out of range; the exception is caught, and the default cursor is
@@ -50,15 +37,26 @@
                 // Passing 0 for fIcon asks the native call for a cursor rather than an icon; the
                 // first array element is passed by reference so the native side receives the whole
                 // buffer.
-                ptr = NativeMethods.CreateIconFromResource(ref bytes[0],bytes.Length, 0, 0x30000);
+                return NativeMethods.CreateIconFromResource(ref bytes[0],bytes.Length, 0, 0x30000);
+            }, defaultCur);
+        }
+
+        private delegate IntPtr HandleLoader();
+
+        // Wraps a non-zero native handle in a Cursor; a zero handle or any exception yields defaultCur.
+        private static Cursor FromNative(HandleLoader loader,Cursor defaultCur)
+        {
+            try
+            {
+                IntPtr ptr = loader();
                 if(!IntPtr.Zero.Equals(ptr))
                 {
-                    cur = new Cursor(ptr);
+                    return new Cursor(ptr);
                 }
             }
             catch
             {}
-            return cur;
+            return defaultCur;
         }
 
         static class NativeMethods
